Clicking the speed timeline can only mark one speed range at a time, so marking several neighbouring ranges means setting the marks some other way. Holding Shift while clicking should extend the existing marked range to take in the clicked one; a plain click must behave as before.

A left click finds the speed range under the mouse and overwrites both marks with that range's bounds, then makes its speed the selected speed. Nothing looks at the keyboard, so each click discards the previous marking. With ranges 0 to 2 at speed 0.5 and 2 to 5 at speed 2.0, and the first one marked, a click at 3 moves the marks to 2 and 5 whether or not Shift is held. There is no way to mark 0 to 5 by clicking.

I want Shift to grow the marking to the union of the current marks and the clicked range: the smaller of the two starts and the larger of the two ends. In the example a Shift click at 3 gives 0 to 5, and from marks 2 to 5 a Shift click at 1 gives 0 to 5 too. A union is simpler than remembering an anchor range, which would be extra state that goes stale whenever the marks move elsewhere. The consequence is that Shift never shrinks a marking; a plain click does that. If the marks already span the whole clip, a Shift click leaves them there.

The selected speed needs care, because it belongs to the start of the marked range. When the clicked range begins before the current mark in, its speed becomes the selected one; otherwise the present selected speed stays. So the first example keeps 0.5 and the second changes from 2.0 to 0.5. I could look the speed up again at the mark-in time, but marks are rounded to frames, and one rounded slightly below a range's start would report the preceding range's speed. Both marks and the speed have to be read before either mark is written, since writing a mark probably raises a change notification that recomputes the selected speed.

The speed legend follows SelectedSpeedChanged, so it should simply receive the speed at the start of the extended marking. Whether speed editing treats a marking across several ranges sensibly still has to be checked. The comments describing the click need the Shift case as well. Tests should pin down extension in both directions with the resulting selected speed, and that a plain click still marks only the clicked range, with its end clipped to the clip's duration.

@@ -4,7 +4,7 @@
  * marked range and the target's play position. Times become pixels through the scroll bar's view
  * window over the source duration. Mark or media changes recompute the selected speed, which is
  * the speed of the range holding the mark-in time; a left click on a range marks it and selects
- * its speed.
+ * its speed, while a click with Shift held extends the marked range to include it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The speed timeline: the speed ranges of the caret clip as colours over its source time (the method of each range as a
 	/// stripe below), the marked range and the play position. A click selects the range under the mouse: it becomes the
-	/// marked range of the source and its speed the selected speed.
+	/// marked range of the source and its speed the selected speed. With Shift held the marked range is extended to include
+	/// it instead, and the selected speed is the one at the start of the extended range.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class SlowMotionColorRulerControl : Control, ISupportInitialize
@@ -358,12 +359,25 @@
 				if (time >= r.Start && time < r.End)
 				{
 					Rational step = mSourceMediaProperty.FrameDuration;
-					// Mark in and mark out are rounded to the source frame duration, with the out
-					// point clipped to the clip's length; the range's speed then becomes the
-					// selected speed and raises its event.
-					mSourceMediaProperty.MarkInTimeCode = TimeCode.FromRoundSeconds(r.Start, step);
-					mSourceMediaProperty.MarkOutTimeCode = TimeCode.FromRoundSeconds(Math.Min(r.End, duration), step);
-					SetSelectedSpeed(r.Speed);
+					double markIn = r.Start, markOut = Math.Min(r.End, duration), speed = r.Speed;
+					if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						// Shift keeps what is marked already; the speed stays that of the range
+						// at the mark in, so it changes only when the start moves back.
+						double oldMarkIn = mSourceMediaProperty.MarkInTimeCode.Time;
+						if (oldMarkIn <= markIn)
+						{
+							markIn = oldMarkIn;
+							speed = mSelectedSpeed;
+						}
+						markOut = Math.Max(markOut, mSourceMediaProperty.MarkOutTimeCode.Time);
+					}
+					// Mark in and mark out are rounded to the source frame duration, with the
+					// range's end clipped to the clip's length; the speed at the mark in then
+					// becomes the selected speed and raises its event.
+					mSourceMediaProperty.MarkInTimeCode = TimeCode.FromRoundSeconds(markIn, step);
+					mSourceMediaProperty.MarkOutTimeCode = TimeCode.FromRoundSeconds(markOut, step);
+					SetSelectedSpeed(speed);
 					Invalidate();
 					break;
 				}
